Preparing a legal entity decides separately, in the page step and again in the article step, which of the four page fields to look at. Every check is written out by hand, and the file step repeats the same shape for its three fields. A field that is added or corrected in one step and forgotten in the other is skipped silently, so its content is never rebuilt. We want each group of fields stated in exactly one place, with one shared rule for selecting OIDs by object type. What gets prepared today must stay the same.

The preparer takes one legal entity and works out which CMS objects it refers to. Four properties, AgbPageOid, RevocationPageOid, ShipmentCostsPageOid and PrivacyPageOid, can point at either a page or an article, so two steps look at the same four values and each keeps the ones of its own type. Three further properties, the two e-mail attachments and LegalGuaranteeNoticeFileOid, concern files only and are looked at by a third step.

Each step does its looking with a run of nearly identical conditionals: four for pages, four for articles, three for files, eleven in all. Each conditional names its property twice, once when asking WebHelper.DetectObjectType and once when adding to the set. A page property therefore appears four times across two methods, and nothing ties those four mentions together except the care of whoever edits them.

That is the actual weakness. The knowledge that these four fields hold page or article content is a single fact about the legal entity, yet it is spelled out as two separate blocks of code. The comment in the article step even says that it mirrors the page step over the same four fields, which is a promise that the code itself does nothing to keep.

The failure this invites is a quiet one. Suppose a fifth field of the same kind is added and only the page step learns about it. As long as shops put page OIDs into it, everything works. The first time it holds an article OID, the page step rightly skips it, the article step never looks at it, and it lands in neither set. No exception is thrown, because an OID that is in no set is simply not processed. A copied block in which only one of the two property names is changed is just as silent: it tests one field and adds another.

So I want two lists and one rule. getPageFieldOids returns the four page field values, getFileFieldOids returns the three file field values, and collectOids takes a wanted ObjectType and some field values and returns the set of those detected as that type. The page and article steps then both read the first list and differ only in the type they ask for, which is exactly the difference the domain has. A new field becomes one line in one list.

I consider going further and classifying every field once up front, handing each step a ready-made set. It would ask about each page field once instead of twice. It would also move the question for the page step ahead of the article and file work, whereas now every step asks when its own turn comes. I do not know of any dependence on that timing, but the aim here is to state the fields once, not to alter when detection happens, so each step keeps calling for its own set at its start.

Another option is to fold the whole of each step, from collecting to storing, into one generic routine. The three steps use different controllers and different model types, so such a routine would need several delegates passed in, and each call would be harder to read than the step it replaces. The part that really drifts is the choice of fields, and that is where I stop. What happens to a set after it is collected stays in the step that owns it.

The set itself has to behave as it does now. It is built with StringComparer.OrdinalIgnoreCase, and collectOids builds it the same way. It also has to be filled in the same order, since the first spelling of an OID is the one that remains when a second one differs only in case. The lists therefore name the fields in the order in which the conditionals test them: Agb, Revocation, ShipmentCosts, Privacy for the page group, and attachment one, attachment two, guarantee notice for the files.

Take an entity where AgbPageOid is "A1" and PrivacyPageOid is "a1", both detected as a page, RevocationPageOid is "B2", detected as an article, and ShipmentCostsPageOid is null. Under the present lines the page set ends up holding just "A1", since "a1" counts as already there, and the article set holds just "B2". Under the new lines the page step walks A1, B2, null, a1 and keeps "A1", and the article step walks the same four values and keeps "B2". The results are the same down to the spelling.

For files, let the first attachment be "F1", the second "f1", and the guarantee notice "G9", where the first two are detected as files and the last as a page. Today the file set holds "F1" only. With the shared rule it still holds "F1" only, because "f1" is a duplicate and "G9" has the wrong type. Nothing picks up "G9" elsewhere either, since the page and article steps read only the page group, and that remains so.

Empty fields deserve a word. The present conditionals hand a null or empty property straight to DetectObjectType and rely on the answer not being a page, article or file. The loop in collectOids hands over the same values and compares the answer in the same way, so whatever the helper does with null today it does afterwards too. I deliberately add no filter of my own there, because that would be a second rule about which fields count. If no value matches, the set is empty, just as the comment in the file step already describes for its three fields.

The one thing I lean on beyond the present code is that ObjectType can be a parameter type. It is probably an enum, given that the conditionals compare the detection result with ObjectType.Page, ObjectType.Article and ObjectType.File, and the compiler settles it at once. Nothing changes for the legal entity controller, which creates the preparer from its Context alone; the three helpers are private and static.

A few comments have to follow. The example about two fields sharing one OID in different letter case sits in the page step but is true of all three steps, so it belongs with collectOids, where the set is now made. The remarks that an article OID is skipped by the page step, and that page fields never reach the file step, still hold where they stand. The header describes the pattern of the steps and should also say where the field groups are listed, since that is what the next person adding a field needs to find.

A test should pin the routing, not the helpers. For each of the four page fields in turn, an entity with a page OID in that field should have that page prepared, and one with an article OID there should have that article prepared; the three file fields need the matching file case. One more case should put the same OID in two fields with different casing and expect a single prepared entry. These cases should hold both before and after the rewrite, which makes them a fair check that only the structure moves.

@@ -2,9 +2,9 @@
  * Rebuilds the prepared CMS content that one legal entity refers to. Each of the four page fields
  * may hold either a page OID or an article OID, so each field is routed by its detected object
  * type to the article step or the page step. The two attachment fields and the guarantee notice
- * field go to the file step. Every step follows the same pattern: collect OIDs in a
- * case-insensitive set, delete their prepared entries, prepare each one anew, and store whatever
- * was produced.
+ * field go to the file step. The two field groups are listed once each, in getPageFieldOids and
+ * getFileFieldOids. Every step follows the same pattern: collect OIDs in a case-insensitive set,
+ * delete their prepared entries, prepare each one anew, and store whatever was produced.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,38 @@
 
         #endregion
 
+        #region field groups
+
+        /// <summary>
+        /// The fields that may hold a page OID or an article OID. Both the page step and the
+        /// article step read this list.
+        /// </summary>
+        private static string[] getPageFieldOids(ShopLegalEntityModel model)
+        {
+            return new[]
+            {
+                model.AgbPageOid,
+                model.RevocationPageOid,
+                model.ShipmentCostsPageOid,
+                model.PrivacyPageOid
+            };
+        }
+
+        /// <summary>
+        /// The fields that may hold a file OID.
+        /// </summary>
+        private static string[] getFileFieldOids(ShopLegalEntityModel model)
+        {
+            return new[]
+            {
+                model.EMailAttachment01FileOid,
+                model.EMailAttachment02FileOid,
+                model.LegalGuaranteeNoticeFileOid
+            };
+        }
+
+        #endregion
+
         #region implement base
 
         /// <summary>
@@ -48,27 +80,9 @@
 
         private void prepareCmsPages(ShopLegalEntityModel model)
         {
-            // For example, if AgbPageOid and PrivacyPageOid hold the same page OID, differing only
-            // in letter case, the set keeps one entry and the page is prepared once.
-            var pageOids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // A field whose OID is detected as an article is skipped here and handled by
             // prepareCmsArticles instead.
-            if (WebHelper.DetectObjectType(model.AgbPageOid) == ObjectType.Page)
-            {
-                pageOids.Add(model.AgbPageOid);
-            }
-            if (WebHelper.DetectObjectType(model.RevocationPageOid) == ObjectType.Page)
-            {
-                pageOids.Add(model.RevocationPageOid);
-            }
-            if (WebHelper.DetectObjectType(model.ShipmentCostsPageOid) == ObjectType.Page)
-            {
-                pageOids.Add(model.ShipmentCostsPageOid);
-            }
-            if (WebHelper.DetectObjectType(model.PrivacyPageOid) == ObjectType.Page)
-            {
-                pageOids.Add(model.PrivacyPageOid);
-            }
+            var pageOids = collectOids(ObjectType.Page, getPageFieldOids(model));
 
             // Deletion comes first, so a page whose preparation returns null ends up with no
             // prepared entry at all rather than a stale one.
@@ -94,23 +108,7 @@
         {
             // Mirrors prepareCmsPages over the same four fields but keeps only OIDs detected as
             // articles, so each field lands in at most one of the two sets.
-            var articleOids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            if (WebHelper.DetectObjectType(model.AgbPageOid) == ObjectType.Article)
-            {
-                articleOids.Add(model.AgbPageOid);
-            }
-            if (WebHelper.DetectObjectType(model.RevocationPageOid) == ObjectType.Article)
-            {
-                articleOids.Add(model.RevocationPageOid);
-            }
-            if (WebHelper.DetectObjectType(model.ShipmentCostsPageOid) == ObjectType.Article)
-            {
-                articleOids.Add(model.ShipmentCostsPageOid);
-            }
-            if (WebHelper.DetectObjectType(model.PrivacyPageOid) == ObjectType.Article)
-            {
-                articleOids.Add(model.PrivacyPageOid);
-            }
+            var articleOids = collectOids(ObjectType.Article, getPageFieldOids(model));
 
             // Uses the same delete-then-rebuild order as for pages: an article that fails to
             // prepare is left with no prepared entry.
@@ -134,19 +132,7 @@
         {
             // Only the three file fields are checked here; the page fields are never routed to
             // this step.
-            var fileOids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            if (WebHelper.DetectObjectType(model.EMailAttachment01FileOid) == ObjectType.File)
-            {
-                fileOids.Add(model.EMailAttachment01FileOid);
-            }
-            if (WebHelper.DetectObjectType(model.EMailAttachment02FileOid) == ObjectType.File)
-            {
-                fileOids.Add(model.EMailAttachment02FileOid);
-            }
-            if (WebHelper.DetectObjectType(model.LegalGuaranteeNoticeFileOid) == ObjectType.File)
-            {
-                fileOids.Add(model.LegalGuaranteeNoticeFileOid);
-            }
+            var fileOids = collectOids(ObjectType.File, getFileFieldOids(model));
 
             // If none of the three fields is detected as a file, the set is empty and StoreAll
             // receives an empty list.
@@ -168,6 +154,25 @@
             new ShopPreparedFileController(Context).StoreAll(preparedFileModels, false);
         }
 
+        /// <summary>
+        /// Keeps the field values that are detected as the wanted object type. For example, if
+        /// AgbPageOid and PrivacyPageOid hold the same page OID, differing only in letter case,
+        /// the set keeps the first one and the page is prepared once.
+        /// </summary>
+        private static HashSet<string> collectOids(ObjectType wantedType, IEnumerable<string> fieldOids)
+        {
+            var oids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var fieldOid in fieldOids)
+            {
+                if (WebHelper.DetectObjectType(fieldOid) == wantedType)
+                {
+                    oids.Add(fieldOid);
+                }
+            }
+
+            return oids;
+        }
+
         #endregion
     }
 }
